The base user control always shows its title bar. A host that embeds a derived control inside a panel, dialog or tab that already has its own caption gets a second, redundant heading. Today there is no supported way to switch it off. The only option is reaching into the private title label, which derived controls and hosts cannot do.

Hosts and the designer should be able to hide or show the title bar through a property called TitleVisable, with the title shown by default. Text should keep working while the bar is hidden, and interested code should learn when the setting changes.

Right now the control's Text property is routed straight into lblTitle. The getter returns lblTitle.Text and the setter writes it. Nothing else in the class touches the label except ChangeControlFont, which skips any child named "lblTitle" so the title keeps its own font. The label is therefore permanently part of the control's appearance. Every control derived from this base, and every host that places one, gets the title bar whether it wants it or not.

The need is easy to see from how the control is used. Derived controls are dropped into containers, and a popup container in the program derives from this base. Those hosts often have their own caption. The label is almost certainly a private designer field, so neither a derived class nor a host can hide it without reflection. Elsewhere in the program a sibling base control is already configured with TitleVisable = true in tests. So that is the name people expect to write, and I keep exactly that spelling so both bases read the same to callers.

I want a public bool property, TitleVisable, defaulting to true so nothing changes for existing callers. It is marked Browsable so it shows up in the property grid next to Text. It gets a DefaultValue(true) so the designer only serialises it when someone turns it off. It also gets a Category and a Description. Its setter stores the value, pushes it onto lblTitle.Visible, and raises a TitleVisableChanged event through a protected virtual OnTitleVisableChanged, the usual WinForms pattern. A derived control can then react, for instance by shifting its own layout, either by overriding the method or by subscribing.

One tempting shortcut is to make the getter simply return lblTitle.Visible with no backing field. That is wrong in WinForms. Control.Visible on a child reports false whenever any parent is not visible. A freshly constructed BaseControl that has not been added to a shown form would report TitleVisable as false even though the title will appear. The designer would then think the value differs from the default and serialise TitleVisable = false, which would really hide the title on the next load. So the property keeps its own titleVisable field, and the label's Visible is only ever written from it.

I also considered exposing the label itself as a protected or public property so derived classes could do whatever they like with it. That widens the surface far more than needed. It would let callers change the label's font and break the assumption in ChangeControlFont that lblTitle keeps its font, and it does nothing for a host that only holds a BaseControl reference. A single boolean covers the real need.

To keep the label and the field from ever disagreeing, I put the one line that applies the state into a small private ApplyTitleVisable method. I call it from the setter and once in the constructor right after InitializeComponent. With the field starting at true, the constructor call is effectively a no-op today. It still guarantees that whatever the field says is what the label shows from the first moment, even if the default ever changes. The setter returns early when the value is unchanged, so assigning the same value repeatedly does not fire the event.

Text needs no behavioural change, and that is deliberate. When the title is hidden, the setter still writes lblTitle.Text and the getter still reads it. Code that uses Text as a caption store, or a host that reads Text to build its own caption, keeps working. Turning the bar back on shows whatever text was set meanwhile. I add a short comment on Text saying so, because a reader who finds the new property might otherwise wonder whether hiding the title drops the text.

For an example under the current code, new BaseControl { Text = "Cards" } shows a title bar reading "Cards", and there is no setting that removes it. Under the new code, the same object starts with TitleVisable true and looks identical. Setting TitleVisable = false makes lblTitle.Visible false and raises TitleVisableChanged once, while Text still returns "Cards". Setting TitleVisable = false a second time changes nothing and raises no event. Setting it back to true shows the bar again with "Cards" and raises the event once more.

Other paths are unaffected. Refresh and ControlLoad only deal with color, language and fonts, and none of them touches Visible. ChangeControlFont keeps skipping lblTitle by name whether it is visible or not, so the font treatment of the title stays as it is. PassOnKeys, Cancel and OK do not involve the title. How much space the hidden label frees depends on how it is docked in the designer. It is probably docked to the top, in which case the remaining docked content takes the space.

A test should pin down four things. First, that a new control reports TitleVisable as true before it is ever shown, which is exactly the case the backing field exists for. Second, that setting it to false hides the label while Text still round-trips. Third, that the change event fires once per actual change and not on redundant assignments. Fourth, that toggling back restores the title with the text set while it was hidden.

@@ -17,6 +17,7 @@
         public BaseControl()
         {
             InitializeComponent();
+            ApplyTitleVisable();
         }
 
         private ActionType operState;
@@ -31,6 +32,46 @@
         public event EventHandler ClickCancel;
 
         public event EventHandler ClickOK;
+
+        /// <summary>
+        /// Raised when TitleVisable changes value.
+        /// </summary>
+        public event EventHandler TitleVisableChanged;
+
+        // Kept in a field rather than read back from lblTitle.Visible, because a child's Visible
+        // reports false while the control itself is not yet shown.
+        private bool titleVisable = true;
+
+        /// <summary>
+        /// 标题栏是否显示
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(true)]
+        [Category("Appearance")]
+        [Description("Whether the title bar that shows the control's Text is displayed.")]
+        public bool TitleVisable
+        {
+            get { return titleVisable; }
+            set
+            {
+                if (titleVisable == value)
+                    return;
+                titleVisable = value;
+                ApplyTitleVisable();
+                OnTitleVisableChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnTitleVisableChanged(EventArgs e)
+        {
+            if (TitleVisableChanged != null)
+                TitleVisableChanged(this, e);
+        }
+
+        private void ApplyTitleVisable()
+        {
+            lblTitle.Visible = titleVisable;
+        }
 
         public virtual void ChangeFont(Control control)
         {
@@ -40,6 +81,10 @@
             ChangeControlFont(control);
         }
 
+        /// <summary>
+        /// Title text. It is kept in the title label even while TitleVisable is false, so it shows
+        /// again when the title bar is turned back on.
+        /// </summary>
         [Browsable(true)]
         public override string Text
         {
